Loading parameters from a device replaces what the project holds for that node. Unlike storing to the device, it can never be confirmed first, for one node or a list. Callers should be able to ask the user before an upload starts.

Today `UploadDevice` starts `BeginUploadProjectNode` straight away. `UploadDeviceList` hands the whole list to `RunList` without any question. The opposite direction, `DownloadDevice(node, ask)` and `DownloadDeviceList`, goes through `Confirm` with a language key and a default text. Uploading is just as destructive, but on the project side: the device's parameters overwrite the ones stored for the node. A mis-click in a menu therefore throws away project edits without any chance to back out.

I want the same `ask` switch that `DownloadDevice` and `DeleteDevice` have, on both upload entry points. I make it an optional parameter that defaults to false rather than always asking. The menu helper calls `UploadDevice(node)` and `UploadDeviceList(nodelist)` today, and those calls must keep compiling and keep their current behaviour. Only a caller that passes true gets the question. A second method beside the existing one would duplicate the body for no gain. The optional parameter mirrors the existing `(node, bool ask)` shape of the sibling methods.

The question reuses `Confirm`, so the text comes from the language file under this class's section. It gets new keys, "MsgUploadDevice" with the tag name and "MsgUploadDevices" with the count, and an English default when a language file lacks them. No existing key or text changes. For the list I confirm before `RunList` filters nothing out. That matches `DownloadDeviceList`, which also asks with `nodelist.Count`. An empty list with ask true would still ask about "0 device(s)", just as download does. `RunList` then does nothing because the list is empty. The doc comments are updated to say what ask does.

Some examples. `UploadDevice(node)` starts the upload at once, exactly as now. `UploadDevice(node, true)` shows "Load the parameters of "<tag>" from the device into the project?". On Yes it starts the upload; on No, nothing is queued. `UploadDeviceList(list, true)` with three nodes asks about "3 device(s)", and on Yes queues all three as before. A test should pin down that the default still uploads without a dialog and that a No answer queues nothing.

@@ -90,16 +90,26 @@
         }
 
         /// <summary>
-        /// Loads the parameters of the device into the project.
-        /// </summary>
-        public static void UploadDevice(IQuaneVelProjectNode node)
-        {
-            PWApp.PWPO.Action.BeginUploadProjectNode(clsGuid.GetGuid(false), node, null, null);
-        }
-
-        public static void UploadDeviceList(List<IQuaneVelProjectNode> nodelist)
-        {
-            RunList(PWApp.PWPO, enumItemText.MultiSelectUploadDevices, nodelist, PWApp.PWPO.Action.BeginUploadProjectNode);
+        /// Loads the parameters of the device into the project, replacing those the project holds
+        /// for the node; with ask the user confirms first.
+        /// </summary>
+        public static void UploadDevice(IQuaneVelProjectNode node, bool ask = false)
+        {
+            if (!ask || Confirm("MsgUploadDevice", "Load the parameters of \"%s1\" from the device into the project?", node.Tagname))
+            {
+                PWApp.PWPO.Action.BeginUploadProjectNode(clsGuid.GetGuid(false), node, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Loads the parameters of the listed devices into the project; with ask the user confirms first.
+        /// </summary>
+        public static void UploadDeviceList(List<IQuaneVelProjectNode> nodelist, bool ask = false)
+        {
+            if (!ask || Confirm("MsgUploadDevices", "Load the parameters of %s1 device(s) into the project?", nodelist.Count.ToString()))
+            {
+                RunList(PWApp.PWPO, enumItemText.MultiSelectUploadDevices, nodelist, PWApp.PWPO.Action.BeginUploadProjectNode);
+            }
         }
 
         /// <summary>
